When a product series maps to an engine id that is not a known configuration engine, the resolver reports "No 7 configuration engine registered!". That wrongly suggests a missing registration when the real fault is the series data. Such ids should fail with a message naming the series and the unknown engine id.

Today, when the adapter returns an engine id for a series, `Resolve` casts it to `ConfigurationEngines` and uses its `ToString()` as the dictionary key. For an id that is not a defined enum member, the cast succeeds and `ToString()` yields the bare number. The lookup then misses, and the exception says `No 7 configuration engine registered!`. That message points the reader at the set of registered engines. The real cause is a series row that refers to an engine the program does not know. Adding registrations under engine names can never fix it, because no engine name is a number.

I want this case detected before the lookup, with its own message. The existing comment in that branch already describes this behaviour, so the condition is clearly reachable. I use `Enum.IsDefined(typeof(ConfigurationEngines), (ConfigurationEngines)configEngine.Value)`. It takes the enum value rather than the raw int, so it does not depend on the enum's underlying type. Falling back to Bravaza for unknown ids is the other option the code suggests. I reject it because it would silently configure a product with the wrong engine. The exception type stays `InvalidOperationException`, so callers that catch it behave as before.

Examples: if series 42 maps to engine id 7 and 7 is not a member, the message becomes `Resolving configuration engine failed. Product series 42 refers to unknown configuration engine id 7!`. If series 42 maps to a defined member that is registered, the same configurator comes back as today. If the member is defined but not registered, the existing "No X configuration engine registered!" message is kept. Reading `productSeriesId.Value` is safe here because `configEngine` only gets a value inside the `productSeriesId.HasValue` branch.

One behavioural difference is deliberate: a dictionary that happened to carry a numeric key like "7" no longer resolves through an undefined id. The branch comment and the file header must be updated to describe the new message. A test should cover three cases: an undefined id with the new text, a defined but unregistered id with the old text, and the Bravaza fallback when the adapter returns null.

@@ -2,7 +2,8 @@
  * Picks an IConfigurator from a name-keyed dictionary for a product series. The database adapter
  * maps the series id to an engine id. That id is converted to its ConfigurationEngines enum name,
  * which is used as the key. When there is no series id or no engine id, the Bravaza entry is used
- * instead. Every failed lookup throws InvalidOperationException.
+ * instead. An engine id that is not a defined ConfigurationEngines member is reported as an unknown
+ * engine id of the series. Every failed lookup throws InvalidOperationException.
  */
 using Shared.Common.DomainServices.Interfaces.Database;
 using Shared.Common.Infrastructure.Commons.ConfigurationEngineResolver;
@@ -52,8 +53,13 @@
 
 			if (configEngine.HasValue)
 			{
-				// An id that is not a defined enum member converts to its number as text, so the
-				// lookup fails and the message shows that number.
+				// An id that is not a defined enum member can never match a registered engine name, so it
+				// is reported as an unknown engine id of the series rather than as a missing registration.
+				if (!Enum.IsDefined(typeof(ConfigurationEngines), (ConfigurationEngines)configEngine.Value))
+				{
+					throw new InvalidOperationException($"Resolving configuration engine failed. Product series {productSeriesId.Value} refers to unknown configuration engine id {configEngine.Value}!");
+				}
+
 				if (!_configEngineDictionary.TryGetValue(((ConfigurationEngines)configEngine.Value).ToString(), out configurator))
 				{
 					throw new InvalidOperationException($"Resolving configuration engine failed. No {(ConfigurationEngines)configEngine.Value} configuration engine registered!");
